The temperature interpolation in the one-dimensional diffusion run does not check the deck's temperature history. Empty, mismatched or out-of-order day-of-year stamps either fail with a bare index error or quietly produce wrong or NaN temperatures. These are then fed into the diffusion coefficients. The run should stop with a clear message saying what is wrong with the history.

calcTemperature treats row 0 of updatedTemperature as ascending day-of-year stamps and row 1 as the temperatures at those stamps, but it never checks either assumption. With no stamps, Q is 0 and the first comparison reads index Q - 1 = -1, so the run fails with an IndexOutOfRangeException that gives no hint the temperature history is the cause. If row 1 is shorter than row 0, the failure happens later and is just as opaque. Out-of-order stamps are worse because nothing fails. With stamps 15, 100, 50 and a corrected time of 70, the test against the last stamp (70 >= 50) picks FromIndex = 2 and wraps to stamp 0 with interval 365 - 50 + 15 = 330. The result is a plausible-looking but wrong temperature, and it flows into calcDt and then into every concentration except the surface node's.

I check the history at the point where Q is read, before any index is used. The checks are that there is at least one stamp, that row 1 has at least as many temperatures as there are stamps, and that the stamps strictly increase. Each failure throws an InvalidOperationException naming the step, the counts or the offending stamps. I use an exception rather than clamping or sorting the data because the interpolation has no sensible fallback. Silently reordering a caller's history would hide a data error the caller needs to fix. The check runs once per step over the stamps, which costs little next to the diffusion update.

Ascending order still allows one bad case, which is the wrap from the last stamp into the next year. If the stamps span 365 days or more, for example 0 and 365, then at a corrected time of 365 the wrap interval is 365 - 365 + 0 = 0. fractBetween becomes 0 / 0 = NaN and the returned temperature is NaN. So I also reject any interval that is not positive just before fractBetween is computed, and the message reports both indices and the interval.

Histories that are valid today give the same temperatures as before, because the new code only adds checks. The one remaining crash is a single stamp when the time falls before that stamp, and I leave that case alone. Tests should cover an empty stamp row, a short temperature row, non-ascending stamps and stamps 0 and 365. Each should throw InvalidOperationException, and an ordinary ascending history should interpolate unchanged, for example 10 and 20 with a fraction of 0.25 giving 12.5.

@@ -103,6 +103,21 @@
             double timeQ, correctedTimeQ, interval, fractBetween;
             int Q = 0, CQ;
             Q = this.deck.Expose.updatedTemperature[0].Length;
+            if (Q == 0)
+            {
+                throw new InvalidOperationException("Temperature history has no day-of-year stamps; at least one is required to interpolate the temperature at step " + k + ".");
+            }
+            if (this.deck.Expose.updatedTemperature[1].Length < Q)
+            {
+                throw new InvalidOperationException("Temperature history has " + Q + " day-of-year stamps but only " + this.deck.Expose.updatedTemperature[1].Length + " temperatures.");
+            }
+            for (int s = 1; s < Q; s++)
+            {
+                if (this.deck.Expose.updatedTemperature[0][s] <= this.deck.Expose.updatedTemperature[0][s - 1])
+                {
+                    throw new InvalidOperationException("Temperature day-of-year stamps must be strictly ascending, but stamp " + s + " (" + this.deck.Expose.updatedTemperature[0][s] + ") does not follow stamp " + (s - 1) + " (" + this.deck.Expose.updatedTemperature[0][s - 1] + ").");
+                }
+            }
             int OrigDOY = this.deck.Proj.Dateselected.DayOfYear;
             // The step becomes days from the start, shifted by the start day of year and wrapped
             // into one year: 300 days from day 100 gives 400 - 365 = 35.
@@ -141,6 +156,10 @@
                 interval = this.deck.Expose.updatedTemperature[0][(ToIndex)] - this.deck.Expose.updatedTemperature[0][(FromIndex)];
             }
 
+            if (interval <= 0.0)
+            {
+                throw new InvalidOperationException("Temperature interval from stamp " + FromIndex + " to stamp " + ToIndex + " is " + interval + " days; the day-of-year stamps must lie within one year.");
+            }
             fractBetween = (correctedTimeQ - this.deck.Expose.updatedTemperature[0][FromIndex]) / interval;
             // Linear interpolation: temperatures 10 and 20 with fractBetween 0.25 give 10 - (10 -
             // 20) × 0.25 = 12.5.
